When the bar intro window closes, it clears physics objects around the origin one geom at a time, although a body can carry several geoms. A body with one geom in the cleared area and another outside it loses the body but leaves the outer geom in the simulator. A body that also carries a player, planet, planetary, ally or enemy geom is removed because of any other geom on it.

Clearing should treat a body and its geoms as one unit: everything goes, or, if any geom is of a protected type, everything stays. The cleared area and protected types stay the same.

When the window closes, `CloseWindow` walks `PhysicsSimulator.GeomList` and judges each geom separately. If the geom's `Position` is inside the box from -200 to 200 on both axes and its `MyObjectType` is none of the five excluded types, the loop removes `geom.Body` and then the geom. The decision is made per geom, but half of its effect lands on the body, which other geoms may share. That mismatch is the cause of the problem.

The first failure is a body that straddles the edge of the box. Take a body with one geom at (150, -50) and another at (250, 0), both of types outside the five. Today the first geom passes the test, so the body and that geom are removed. The second geom fails `BoundingBox.Contains`, so nothing removes it, and it stays in the simulator attached to a body that is no longer simulated. What that looks like in play depends on the physics library, but a collision shape that no live body moves is probably an invisible obstacle in the starting area.

The second failure is worse in principle. Take a body at the origin that carries a `PLAYER` geom at (0, 0) and a geom of some unprotected type at (0, 30). The type check correctly skips the `PLAYER` geom, but the other geom passes and takes `geom.Body` with it, which is the player's body. The exclusion therefore protects the geom and not the thing it belongs to. I still have to check whether any ship in the game is built like that, but nothing in the loop prevents it.

I want the body to be the unit of decision. A body is cleared when at least one of its geoms lies in the box and none of its geoms, wherever they are, has a protected type. When a body is cleared, all its geoms go with it. In the first example the body and both geoms are removed. In the second, the `PLAYER` geom puts the body among the kept ones, so the body and both its geoms stay.

The second rule has one consequence that should be stated openly: an unprotected geom on a protected body now survives, whereas today it is removed. I considered removing just that geom and keeping the body, but that would strip a part from a player or an ally simply because a menu closed. Leaving the whole object intact matches what the exclusion list is evidently for.

A smaller approach would be to look up sibling geoms inside the existing loop whenever a geom matches. That needs a nested walk over `GeomList` for both the protection check and the removal, and it would ask the simulator to remove the same body again for each matching geom. Separate passes are easier to follow. The first collects the bodies that carry a protected geom, the second collects the bodies to clear, and the third collects the geoms of those bodies. Only then does anything get removed, each body once and each geom once.

Collecting first has another benefit. The present loop calls `Remove(geom)` while it enumerates `GeomList`. That is harmless only if the simulator defers removals until its next step, which it probably does, since the code would otherwise throw on the first match. With the removals moved after the enumeration, the method no longer relies on that behaviour. It also reads every `geom.Body` before any body has been handed to `Remove`.

The passes use `List<Body>` and its `Contains`, so the work grows with the number of geoms times the number of collected bodies. This runs once when an intro window closes and not every frame, so I prefer plain lists to a dictionary with dummy values. `List` needs `System.Collections.Generic`, and `Body` needs the `FarseerGames.FarseerPhysics.Dynamics` namespace. The five type comparisons move into a small private helper that takes the `Geom`, so the protected set remains in one place and keeps its fully qualified names.

The rest of the closing sequence keeps its order: the game state is set before the clearing, and `ChangeWindow` is called after it. The box keeps its corners and its `Contains` call, so a body whose single geom sits at (250, 0) stays, and one whose single unprotected geom sits at (150, -50) goes, exactly as today. `g_WindowManager` constructs `BarWindow` with no arguments, and that is unaffected. The file header and the comment above the box both describe removal geom by geom, so both need new wording.

A test should pin down four cases on a simulator: a single unprotected geom inside the box, a body straddling the edge, a protected geom sharing a body with an unprotected one inside the box, and the same pair with the protected geom outside the box. The last case matters because it shows that protection is not limited to the cleared area. In each case the check should cover both the body and every geom, since a leftover geom is precisely what goes wrong now.

@@ -1,12 +1,15 @@
 /*
  * Shows the bar intro window over the game loop. OpenWindow clears the HUD, starts the bar menu
  * cue and activates the window, and each active Update watches for a menu press of A. Closing
- * stops that cue if it is not disposed, returns the game state to in-game, and removes nearby
- * physics bodies and geoms that are not the player, a planet, a planetary object, an ally or an
- * enemy. It then switches to the game-loop window. CloseWindow reads the cue that OpenWindow
+ * stops that cue if it is not disposed, returns the game state to in-game, and removes each
+ * physics body that has a geom near the origin, together with all of its geoms. A body that
+ * carries a player, planet, planetary, ally or enemy geom is left whole. It then switches to the
+ * game-loop window. CloseWindow reads the cue that OpenWindow
  * stores, so the window has to be opened before it is closed.
  */
+using System.Collections.Generic;
 using FarseerGames.FarseerPhysics.Collisions;
+using FarseerGames.FarseerPhysics.Dynamics;
 using Library.Constants;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -71,23 +74,46 @@
             BarAudio.Stop(AudioStopOptions.AsAuthored);
             IsActive = false;
             g_GameStateManager.GET.SetInGameState();
-            // The box spans -200 to 200 on both axes, so a geom at (150, -50) is removed unless
-            // its type is one of the five excluded ones, while one at (250, 0) stays.
+            // The box spans -200 to 200 on both axes. A body with one geom at (150, -50) and
+            // another at (250, 0) goes with both geoms, unless either is of a protected type.
             Vector2 MIN = new Vector2(-200, -200);
             Vector2 MAX = new Vector2(200, 200);
             AABB BoundingBox = new AABB(ref MIN, ref MAX);
+            // A protected geom keeps its body even when that geom itself is outside the box.
+            List<Body> protectedBodies = new List<Body>();
             foreach (Geom geom in g_Physics.GET.PhysicsSimulator.GeomList)
             {
-                if (BoundingBox.Contains(geom.Position) &&
-                    geom.MyObjectType != FarseerGames.FarseerPhysics.Collisions.PUGameTypes.PLAYER
-                    && geom.MyObjectType != FarseerGames.FarseerPhysics.Collisions.PUGameTypes.PLANET
-                    && geom.MyObjectType != FarseerGames.FarseerPhysics.Collisions.PUGameTypes.PLANETARY
-                    && geom.MyObjectType != FarseerGames.FarseerPhysics.Collisions.PUGameTypes.ALLY
-                     && geom.MyObjectType != FarseerGames.FarseerPhysics.Collisions.PUGameTypes.ENEMY)
+                if (IsProtected(geom) && !protectedBodies.Contains(geom.Body))
                 {
-                    g_Physics.GET.PhysicsSimulator.Remove(geom.Body);
-                    g_Physics.GET.PhysicsSimulator.Remove(geom);
+                    protectedBodies.Add(geom.Body);
                 }
+            }
+            List<Body> bodiesToRemove = new List<Body>();
+            foreach (Geom geom in g_Physics.GET.PhysicsSimulator.GeomList)
+            {
+                if (BoundingBox.Contains(geom.Position)
+                    && !protectedBodies.Contains(geom.Body)
+                    && !bodiesToRemove.Contains(geom.Body))
+                {
+                    bodiesToRemove.Add(geom.Body);
+                }
+            }
+            // Geoms outside the box go too if their body does, so none is left without a body.
+            List<Geom> geomsToRemove = new List<Geom>();
+            foreach (Geom geom in g_Physics.GET.PhysicsSimulator.GeomList)
+            {
+                if (bodiesToRemove.Contains(geom.Body))
+                {
+                    geomsToRemove.Add(geom);
+                }
+            }
+            foreach (Body body in bodiesToRemove)
+            {
+                g_Physics.GET.PhysicsSimulator.Remove(body);
+            }
+            foreach (Geom geom in geomsToRemove)
+            {
+                g_Physics.GET.PhysicsSimulator.Remove(geom);
             }
             g_WindowManager.GET.ChangeWindow(e_WindowType.GAMELOOP, e_WindowType.TWEAKMENU);
         }
@@ -98,5 +124,16 @@
             BarAudio = g_AudioWrapper.GET.AudioManager.Play3DCue(e_SoundsMenu.MenuBar);
             OpenWindowReal(in_CalledBy);
         }
+        /// <summary>
+        /// True for the geom types whose body must survive the clearing in CloseWindow.
+        /// </summary>
+        private static bool IsProtected(Geom in_Geom)
+        {
+            return in_Geom.MyObjectType == FarseerGames.FarseerPhysics.Collisions.PUGameTypes.PLAYER
+                || in_Geom.MyObjectType == FarseerGames.FarseerPhysics.Collisions.PUGameTypes.PLANET
+                || in_Geom.MyObjectType == FarseerGames.FarseerPhysics.Collisions.PUGameTypes.PLANETARY
+                || in_Geom.MyObjectType == FarseerGames.FarseerPhysics.Collisions.PUGameTypes.ALLY
+                || in_Geom.MyObjectType == FarseerGames.FarseerPhysics.Collisions.PUGameTypes.ENEMY;
+        }
     }  
 }
